When the paper selection in the print dialog does not match any layout for ledger or search printing, for example when nothing is selected, preparing the print job fails with a bare division-by-zero error. That message says nothing about the cause. Both reports should stop with an error that says the chosen paper is not supported for that report and gives the selection.

In makePrintData, the ledger (TAB) and search (SEARCH) branches pick a rows-per-page value from cmBox_Paper.SelectedIndex with a switch that has no default. lineNum starts at 0, so an index outside the listed cases leaves it at 0. The next statement is the ceiling division that works out printPageNum, and it divides by lineNum. Integer division by zero throws even when the dividend is 0. So any unmatched selection ends in a DivideByZeroException thrown from the page-count line. A developer or user who sees that exception has no hint that the cause is the paper combo, and no hint which report was being prepared.

The fix is to give both switches a default case that throws an InvalidOperationException. Its message names the report and the selected index. I am not adding a fallback layout, such as treating an unknown index as A4. getPrintPaperKind already falls back to A4 for unmatched indices, but printDocument_PrintPage has no drawing branch for them. A silent fallback here would work out a page count for a layout that never gets drawn. Failing early with a clear reason is more honest. The ACCOUNTTITLE branch does its divisions inside each case, so an unmatched index there never divides by zero. DEBT_CREDIT and YEARACCOUNTTITLE use fixed row counts. I leave those three branches as they are, so their behaviour does not change.

Here is an example. A ledger print with SelectedIndex -1 and ten fetched rows today evaluates 10 / 0 and throws DivideByZeroException. With the new default it throws InvalidOperationException with the text "The selected paper (index -1) is not supported for ledger printing." A search print whose result list is empty and whose index is 3 today fails on 0 / 0. It now reports index 3 for search printing. Valid indices 0 to 3 for the ledger and 0 to 1 for search reach the same cases as before. Their row counts and page counts do not change.

The change a caller notices is the exception type and message. The settings code calls makePrintData inside a plain if and probably does not catch anything, so today the division error reaches the user unhandled anyway. Now the unhandled error has a readable cause. setPrintPaper still runs before the throw, as it does today before the division. The comment at the lineNum declaration stays as accurate as before: lineNum is still 0 when the default case is reached, and every page count except DEBT_CREDIT's, which divides by LINE_NUM_DEBT_CREDIT_A4, still divides by it.

A test through the existing driver should set the TAB state with an unsupported combo index and check two things: that makePrintData throws InvalidOperationException, and that the message contains the index. It should do the same for SEARCH. It should also check that a supported index still gives the usual page count, for example 45 rows at the ledger's rows per page. Setting an out-of-range index on a populated combo will probably not work, so the test probably needs a combo with no selection, or needs to set the state the way the driver already does for the other tests.

@@ -91,6 +91,12 @@
                         case 3://小間4mm
                             lineNum = LINE_NUM_TAB_BANK;
                             break;
+                        default:
+                            // Any other index (including -1 when nothing is selected) has no row
+                            // count for the ledger. Report the selection here instead of failing
+                            // on the division below.
+                            throw new InvalidOperationException(
+                                "The selected paper (index " + cmBox_Paper.SelectedIndex + ") is not supported for ledger printing.");
                     }
                     // Ceiling division: for example 45 rows at 20 per page gives 2 + 1 = 3 pages,
                     // and 0 rows gives 0 pages.
@@ -424,6 +430,11 @@
                         case 1://B5
                             lineNum = LINE_NUM_SEARCH_B5;
                             break;
+                        default:
+                            // Search printing only has the two layouts above; any other index
+                            // would leave lineNum at 0 and make the page count divide by zero.
+                            throw new InvalidOperationException(
+                                "The selected paper (index " + cmBox_Paper.SelectedIndex + ") is not supported for search printing.");
                     }
                     // ページ数を算出する
                     PrintData.printPageNum = (PrintData.data.Count / lineNum)
